The About window always opens in the bottom-right corner of the primary screen, 20 pixels in from its edges. Both the corner and the distance are fixed in the load code. On a setup where the tray or notification area is elsewhere, or where that corner is already covered, the window lands in an awkward spot, and callers have no way to change it. The caller that opens the dialog should be able to pick the corner, or centre the window, and set the margin. Callers that change nothing must still get exactly today's bottom-right placement.

At the end of `OnLoad`, the form's position comes from two expressions: the primary screen's working-area width minus the form width minus 20, and the same for the height. The result goes into `DesktopBounds`. The comment above them works through the numbers: a 1920x1040 working area and the fixed 500x330 form give x = 1400 and y = 690. That placement is the only behaviour on offer. The 20 is a literal, and the corner is built into the subtraction. A caller that constructs the form with `new About()` has nothing to set.

I want two caller-facing settings: which corner (or the centre), and how far from the edges. The form is a plain public class, so public properties are the natural way to expose them. A caller can then write `new About { Position = ..., EdgeMargin = ... }` or set them after construction, as long as that happens before the form loads. I also add a constructor that takes the position, because that is the setting most callers would change. It chains to the existing parameterless constructor, so `InitializeComponent` and the close-event wiring still run exactly once. The parameterless constructor keeps its signature. The program already creates the dialog with `new About()`, and that call must go on compiling and still give the bottom-right, 20-pixel result. So the constructor sets `Position` to bottom-right and `EdgeMargin` to 20. BottomRight is also the first member of the new enum, so an unset value means the same thing anyway.

The choices go in a small public enum: BottomRight, BottomLeft, TopRight, TopLeft and Center. A boolean or a pair of flags would cover the corners but not centring, and an enum reads clearly at the call site. I put it at namespace level next to the form rather than nesting it, so callers write `AboutPosition.TopLeft` and not `About.AboutPosition.TopLeft`.

The arithmetic moves into a private helper that takes the working-area size and returns the top-left point for the current setting. That keeps `OnLoad` short, and every case sits in one switch, where it is easy to check. I considered writing the form to `Location` with full screen coordinates instead. That would mean adding the working area's left and top offsets by hand. `DesktopBounds`, which the present code already uses, takes desktop coordinates that are measured from the working area's origin. So the original formula is right as it stands, and each new case only needs offsets from zero. Mixing in `WorkingArea.Left` or `Top` would shift the window twice when the taskbar sits on the left or top. I pass only the `Size` of the working area so that nobody is tempted to use its origin.

The cases are straightforward. Right-hand corners use width minus form width minus margin, and left-hand ones use the margin. Bottom corners use height minus form height minus margin, and top ones use the margin. Center takes half the leftover space on each axis and ignores the margin, since that has no meaning there. The switch's default branch is the bottom-right formula. That keeps today's behaviour for BottomRight and for any out-of-range value cast into the enum.

Edge cases: a negative margin would push the window partly off the working area, so the helper clamps it with `Math.Max(0, EdgeMargin)` and the property itself stays a plain auto-property. Zero is allowed and puts the form flush against the edge. If the form is larger than the working area, the results can go negative. The same is true of the current formula, and I leave it that way rather than invent a clamping rule nobody asked for. The screen stays `Screen.PrimaryScreen`, as today. Picking a screen would be a separate feature.

Some numbers, using the same working area as the existing comment. With 1920x1040 and the 500x330 form, the default (BottomRight, margin 20) gives 1920 − 500 − 20 = 1400 and 1040 − 330 − 20 = 690. That matches the present code exactly. TopLeft with margin 20 gives (20, 20). Center gives ((1920 − 500) / 2, (1040 − 330) / 2) = (710, 355). BottomLeft with a margin of −5 is clamped to 0 and gives (0, 710).

The comment above the positioning block currently says the form sits bottom-right with a 20-pixel margin. Once the corner and margin are configurable, that is only the default, so I rewrite it to describe the chosen corner and the `EdgeMargin` distance and to keep the worked example as the default case. Nothing else in `OnLoad` changes: the model, the RTF loading and the scroll to the top all stay as they are.

A test should check that a form created with `new About()` reports BottomRight and 20 and, for a 1920x1040 area, produces (1400, 690). It should also check each enum value against the figures above, and that a negative margin behaves like zero. Since the helper is private, the most practical check is probably to show the form with a known setting and read `DesktopBounds` back. That depends on the test machine's working area, so the expected values should be computed from `Screen.PrimaryScreen.WorkingArea` in the test rather than hard-coded.

@@ -11,6 +11,11 @@
     /// <summary>バージョン情報画面</summary>
     public partial class About : Form
     {
+        /// <summary>表示位置（既定は右下）</summary>
+        public AboutPosition Position { get; set; }
+
+        /// <summary>画面端からの余白（ピクセル、既定は20）</summary>
+        public int EdgeMargin { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -19,6 +24,17 @@
         {
             InitializeComponent();
             aboutView1.CloseEvemt += CloseForm;
+            Position = AboutPosition.BottomRight;
+            EdgeMargin = 20;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="position">表示位置</param>
+        public About(AboutPosition position) : this()
+        {
+            Position = position;
         }
 
         /// <summary>
@@ -58,12 +74,36 @@
             // top.
             aboutView1.RichText.ScrollToHome();
 
-            // The form sits bottom-right with a 20-pixel margin: with a 1920x1040 working area and
-            // the fixed 500x330 form, x = 1400 and y = 690.
-            var x = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 20;
-            var y = Screen.PrimaryScreen.WorkingArea.Height - this.Height - 20;
+            // The form sits at the chosen Position, EdgeMargin pixels from the edges: with a
+            // 1920x1040 working area, the fixed 500x330 form and the default bottom-right corner
+            // with 20 pixels, x = 1400 and y = 690.
+            var location = GetDesktopLocation(Screen.PrimaryScreen.WorkingArea.Size);
 
-            this.DesktopBounds = new System.Drawing.Rectangle(x, y, this.Width, this.Height);
+            this.DesktopBounds = new System.Drawing.Rectangle(location.X, location.Y, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// 作業領域の大きさと表示位置から画面の左上座標を求める
+        /// </summary>
+        /// <param name="area">作業領域の大きさ</param>
+        /// <returns>デスクトップ座標での左上位置</returns>
+        private System.Drawing.Point GetDesktopLocation(System.Drawing.Size area)
+        {
+            var margin = Math.Max(0, EdgeMargin);
+
+            switch (Position)
+            {
+                case AboutPosition.BottomLeft:
+                    return new System.Drawing.Point(margin, area.Height - this.Height - margin);
+                case AboutPosition.TopRight:
+                    return new System.Drawing.Point(area.Width - this.Width - margin, margin);
+                case AboutPosition.TopLeft:
+                    return new System.Drawing.Point(margin, margin);
+                case AboutPosition.Center:
+                    return new System.Drawing.Point((area.Width - this.Width) / 2, (area.Height - this.Height) / 2);
+                default:
+                    return new System.Drawing.Point(area.Width - this.Width - margin, area.Height - this.Height - margin);
+            }
         }
 
         private Byte[] GetImageByte()
@@ -80,4 +120,14 @@
             this.Close();
         }
     }
+
+    /// <summary>バージョン情報画面の表示位置</summary>
+    public enum AboutPosition
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft,
+        Center
+    }
 }
